Refreshing the editor view after an import loses the user's place. If a shape or table from the user database is selected, it is not selected again in the refreshed tree. For an ordinary table the node comes back, but the selection jumps to the first element, and if that element was already selected its details are not read again. After a refresh the same node should be selected, with the same element where it still exists and its details current. Cross sections may be kept by position while their number is unchanged. A table requested explicitly still takes precedence.

RegenerateView promises in its own summary that the view still contains the same node after an update. It keeps that promise for one kind of node only. It captures the selected tree item, refreshes the tree, and then looks for a table description to search with. Everything after that depends on the description, so a selection that cannot be expressed as one has no way back.

The nodes that fall through are UserMprlTypeTreeItemVM and UserMprlTableTreeItemVM. They stand for data in the user database and are identified by a shape id and a table id, not by a table description. Their Tag is probably null, in which case nothing is searched at all. Even if a Tag were present, the innermost step compares TableUniqueID, which says nothing about a ShapeId or a Table.Id. This is an ordinary situation, because several import commands call RegenerateView(null) whatever node happens to be selected.

The second gap is the element. When the table node is found, assigning SelectedTableHeader loads the rows and, as the comment there says, the first element. Nothing remembers which row was current before. Take a table with rows A, B and C where C is selected and RegenerateView(null) runs: today the table node comes back and A is the selected element. With the new behaviour A is picked briefly by the same assignment, the reloaded rows are then searched for C, and C ends up selected.

The third gap is less obvious. The SelectedElementHeader setter returns early when the old and new headers agree on DatabaseTableUniqueId, ElementTableType, Name and UniqueElementId. If A was selected before the refresh and the reloaded first row is again A with the same four values, the setter does nothing and the details on display are the ones read before the import. That is the moment when the stored values are most likely to have changed.

So restoring the row cannot be a plain assignment. When the current header already matches the row I look for, I call RefreshSelectedElement directly; when it does not, I assign the row and let the setter do its normal work. In the A, B, C table, A before the refresh leads to a direct re-read, and C leads to an assignment. I prefer this to weakening the early return, because the setter is presumably also driven by the grid, and ignoring an equal header there is deliberate.

Both decisions need the same definition of sameness, so the four-field comparison moves out of the setter into IsSameElement. It takes two objects and answers false unless both are IMprlElementHeader, which is how the condition behaves in the setter today. A CrossSection therefore still always passes the setter's check, and the comment above the condition stays true.

For the user database nodes I search the refreshed tree recursively. The existing walk knows its levels: user table, container type, an intermediate level, then the table. I have no such certainty about where shape and table nodes of the user database sit, and writing a depth into the search would be a guess. The recursion compares the kind of node and its id, and expands the parents of a match as it returns. Only branches that lead to the match are opened.

That search runs only when no explicit description is passed and the selected node is one of the two user kinds. ImportTableFromCSVCommand passes the description of a table, and that request must keep winning over whatever was selected before. Limiting the search by node kind also means a refresh with an ordinary table selected does not visit the whole tree. If the user node is gone, control falls into the existing walk, so that case ends as it does now.

Cross sections need separate treatment. They are not IMprlElementHeader values, and I do not want to rest on an identity for them that this class has never used. Yet once the user node is selected again its rows are reloaded and the first one is chosen, which would move a user who was on the third cross section. I keep the position instead: with five rows and index 2 selected, five reloaded rows give index 2 again, while four or six rows leave the first one selected.

Position is weaker evidence than an id, and the equal count is there to keep it reasonable. An import into the storage probably does not touch the user database, so the same query should return the same rows. Whether it returns them in a stable order still has to be checked in the query service. If the order can vary, the node is still right and only the highlighted row may differ.

The captured values have to be taken before Refresh. Rebuilding the tree may well push a null selection back through the view's bindings, and after that the old header and the old row list would be lost. The present code already captures the tree item early for a similar reason, so the header and the table simply join it there. The four-field match also deals with an explicit request for another table: the old header carries a different DatabaseTableUniqueId, no row matches, and the first element stays selected.

An element can also vanish or be replaced by the import. If UniqueElementId changes, the row does not count as the same and the first element is used, as today. I accept that, since matching on the name alone could present a different element as the old one. The cost is at most one extra element read, because the first row is loaded before the remembered one. Avoiding it would mean changing how SelectedTable picks its first row, and DeleteMprlElementCommand assigns that property directly.

I leave the storage walk as it is apart from its last step. It expands the user table and container type nodes even when no table matches underneath, and that partial expansion is useful after a table has disappeared. The final expanding, selecting and assigning moves into SelectNode, so storage tables and user nodes end the same way and in the same order. The public signature does not change, so every command that calls RegenerateView compiles as before.

Tests should pin the selected header and element after a refresh, not only the node. The useful cases are a later row that survives, a first row whose stored values changed while its four identifying fields did not, a row that was removed, and an explicit description pointing to another table. For the user database, a shape node and a table node should each be found again with their parents expanded, and a cross section should keep its index only while the row count is equal. The constructor creates its own services, so such tests probably need a prepared storage and user database.

@@ -4,7 +4,8 @@
  * save commands that share that storage. Selection flows down a chain. Setting SelectedTableHeader
  * loads that node's rows into SelectedTable. That picks the first row as SelectedElementHeader,
  * which rebuilds SelectedElement and re-queries the element commands. RegenerateView refreshes the
- * tree and walks user table, container type and table levels to reselect a table. Most commands
+ * tree, walks user table, container type and table levels to reselect a table, or finds the same
+ * user database node again, and then returns to the row that was selected. Most commands
  * receive this instance so they can drive that chain.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -93,17 +94,37 @@
 	}
 
 	/// <summary>
-	/// Makes the view still contain the same node, even after update
+	/// Makes the view still contain the same node and, where it still exists, the same element, even after update
 	/// </summary>
 	/// <param name="toBeSelected">From which node to do this, when null, then the currently selected node is taken for refresh</param>
 	public void RegenerateView(DatabaseTableDescription toBeSelected)
 	{
-		// Captured before Refresh so the previous node's Tag can still serve as the lookup key
+		// Captured before Refresh so the previous node and row can still serve as the lookup keys
 		// afterwards.
 		var selectedTreeItem = _selectedTreeItem;
+		var selectedTable = _selectedTable;
+		var selectedElementHeader = _selectedElementHeader;
 
 		IMprlFilter filter = new MprlFilter();//prepare the filter for the databases
 		this.TreeViewModel.Refresh(filter);
+
+		// Nodes of the user database are identified by their own ids, not by a table description.
+		if (toBeSelected == null && (selectedTreeItem is UserMprlTypeTreeItemVM || selectedTreeItem is UserMprlTableTreeItemVM))
+		{
+			TreeItemVM userNode = FindUserNode(TreeViewModel.TreeRoot, selectedTreeItem);
+			if (userNode != null)
+			{
+				SelectNode(userNode, selectedElementHeader);
+				// Cross sections have no header to compare, so their row is kept by position, and
+				// only while the number of rows is unchanged.
+				int row = selectedTable?.IndexOf(selectedElementHeader) ?? -1;
+				if (row >= 0 && SelectedTable.Count == selectedTable.Count)
+				{
+					SelectedElementHeader = SelectedTable[row];
+				}
+				return;
+			}
+		}
 
 		if (selectedTreeItem != null || toBeSelected != null)
 		{
@@ -134,11 +155,7 @@
 							if (tableNode != null)
 							{
 								child.IsExpanded = true;//always expand the parent
-								tableNode.IsExpanded = true;
-								tableNode.IsSelected = true;
-								// Going through the property rather than the field also loads the
-								// table rows and the first element.
-								SelectedTableHeader = tableNode;
+								SelectNode(tableNode, selectedElementHeader);
 
 								return;
 							}
@@ -147,6 +164,75 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Selects a node of the refreshed tree and returns to the previous element, if its table still has it
+	/// </summary>
+	private void SelectNode(TreeItemVM node, object previousElementHeader)
+	{
+		node.IsExpanded = true;
+		node.IsSelected = true;
+		// Going through the property rather than the field also loads the table rows and the
+		// first element.
+		SelectedTableHeader = node;
+
+		object row = SelectedTable?.FirstOrDefault(x => IsSameElement(x, previousElementHeader));
+		if (row == null)
+		{
+			return;
+		}
+		if (IsSameElement(_selectedElementHeader, row))
+		{
+			// The setter ignores an equal header, so the element is read again here.
+			RefreshSelectedElement();
+		}
+		else
+		{
+			SelectedElementHeader = row;
+		}
+	}
+
+	/// <summary>
+	/// Searches all levels for the user database node with the same id and expands its parents
+	/// </summary>
+	private static TreeItemVM FindUserNode(IEnumerable<TreeItemVM> nodes, TreeItemVM previous)
+	{
+		foreach (TreeItemVM node in nodes)
+		{
+			if (IsSameUserNode(node, previous))
+			{
+				return node;
+			}
+			TreeItemVM match = node.Children != null ? FindUserNode(node.Children, previous) : null;
+			if (match != null)
+			{
+				node.IsExpanded = true;
+				return match;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsSameUserNode(TreeItemVM node, TreeItemVM previous)
+	{
+		if (previous is UserMprlTypeTreeItemVM previousShape)
+		{
+			return node is UserMprlTypeTreeItemVM shape && Equals(shape.ShapeId, previousShape.ShapeId);
+		}
+		return previous is UserMprlTableTreeItemVM previousTable
+			&& node is UserMprlTableTreeItemVM table
+			&& Equals(table.Table.Id, previousTable.Table.Id);
+	}
+
+	private static bool IsSameElement(object first, object second)
+	{
+		return first is IMprlElementHeader firstHeader
+			&& second is IMprlElementHeader secondHeader
+			&& firstHeader.DatabaseTableUniqueId == secondHeader.DatabaseTableUniqueId
+			&& firstHeader.ElementTableType == secondHeader.ElementTableType
+			&& firstHeader.Name == secondHeader.Name
+			&& firstHeader.UniqueElementId == secondHeader.UniqueElementId;
 	}
 
 	public void ReloadDatabase()
@@ -255,12 +341,7 @@
 			// Two headers count as the same when all four identifying fields match, and then
 			// nothing is reloaded or raised. Values that are not IMprlElementHeader, such as
 			// CrossSection, always pass this check.
-			if (_selectedElementHeader is IMprlElementHeader selectedHeader
-				&& value is IMprlElementHeader newHeader
-				&& newHeader.DatabaseTableUniqueId == selectedHeader.DatabaseTableUniqueId
-				&& newHeader.ElementTableType == selectedHeader.ElementTableType
-				&& newHeader.Name == selectedHeader.Name
-				&& newHeader.UniqueElementId == selectedHeader.UniqueElementId)
+			if (IsSameElement(_selectedElementHeader, value))
 			{
 				return;
 			}
